Reading a supplement property by file name only consults the first file with that name. If files in several archive areas share a name, a property recorded on a later one is never found. The lookup should return the property from whichever same-named file defines it, without callers changing how they ask.

GetSupplement walks the archive's supplements and compares each path, ignoring case, with either the whole file name argument or its trailing segment. On the first hit it assigns whatever GetPropertyValue returns and breaks, whether or not that supplement defines the requested property. The area plays no part, so two files with the same name in different areas are both candidates, and their order in the archive decides the answer.

Take two supplements with the paths A\set.bin and B\set.bin, where the first defines only Comment and the second defines Crc with the value 1F. Asking for Crc on set.bin today stops at the first entry and returns its result for a property it does not have, probably null or an empty string. With the new lookup the first entry only provides a provisional result, the loop goes on, and the second entry gives 1F. Asking for Comment still ends at the first entry.

Passing a file type would remove the ambiguity altogether, but it changes what every caller has to supply, and the method is built around a plain file name. I prefer to keep the signature and let the presence of the property decide. GetProperty returning null is the test for absence; I expect it to agree with GetPropertyValue on how names are matched, which still has to be checked. A property that exists with an empty value counts as defined, so it ends the search.

When no matching supplement defines the property, the result has to remain what the first match returns, so I keep that value and do not let later matches without the property overwrite it. When no path matches, the empty string stays. If several matches define the property, the earliest one wins. The comments that promise the first name match need to say this as well. Tests should pin the A\set.bin and B\set.bin case in both orders, the property defined in both, the property defined in neither, and an unknown file name.

@@ -464,7 +464,8 @@
 
 		/// <summary>
 		/// Reads a supplement property by file name from the device application's archive; unlike
-		/// SetSupplement, the caller gives no file type, so matching cannot use the area.
+		/// SetSupplement, the caller gives no file type, so matching cannot use the area. When files
+		/// in several areas share the name, the first one that defines the property is used.
 		/// </summary>
 		public string GetSupplement(IDeviceApplication deviceApplication, string fileName, string propertyName)
 		{
@@ -478,19 +479,28 @@
 
 			var ldaArchive = deviceFile.Lda.LDAArchive;
 			var value = string.Empty;
+			var isMatched = false;
 
 			foreach (var ldaSupplement in ldaArchive.Supplements)
 			{
 				// Matching compares the whole path or its trailing file name segment, and the area
-				// is not considered. The first supplement that matches the name wins. If nothing
-				// matches, the result is an empty string.
+				// is not considered. The first matching supplement that defines the property wins.
+				// If nothing matches, the result is an empty string.
 				if (string.Equals(ldaSupplement.Path, fileName, StringComparison.OrdinalIgnoreCase) ||
 					ldaSupplement.Path.EndsWith(@"\" + fileName, StringComparison.OrdinalIgnoreCase))
 				{
-					// The result is whatever GetPropertyValue returns for the first match; the
-					// empty-string default applies only when no supplement matches.
-					value = ldaSupplement.GetPropertyValue(propertyName);
-					break;
+					var definesProperty = ldaSupplement.GetProperty(propertyName) != null;
+
+					// If no match defines the property, the result stays whatever GetPropertyValue
+					// returns for the first match.
+					if (definesProperty || !isMatched)
+					{
+						value = ldaSupplement.GetPropertyValue(propertyName);
+						isMatched = true;
+					}
+
+					if (definesProperty)
+						break;
 				}
 			}
 			tracing.LeaveService(value);
